Two of the avifil32 bindings declare native pointer parameters as `int`. These are the handler CLSID pointer of `AVIFileOpen` and the two "written" out-pointers of `AVIStreamWrite`. In a 64-bit process those parameters are eight bytes wide, but the declarations push only four. The native side can therefore read a non-null garbage pointer. It may then dereference it, or in `AVIStreamWrite` write a count through it. The bindings should pass correctly sized pointers on every platform. Today's callers, which pass a literal 0, must keep compiling and get the same results.

The class is a thin platform-invoke layer over avifil32. Most signatures pair C types with suitable managed types. File and stream handles are `IntPtr`, counts and positions that are `LONG` in C are `int`, and structs go by `ref`. Two declarations break that pattern. `AVIFileOpen` takes `int pclsidHandler`, but the native parameter is a pointer to a CLSID. `AVIStreamWrite` takes `int plSampWritten` and `int plBytesWritten`, but the native parameters are `LONG*` out-pointers that avifil32 fills when they are non-null. Every caller passes 0 for all three, which means "no handler override" or "I do not want the counts".

In a 32-bit process the mismatch does no harm, because an `int` and a pointer are both four bytes. In a 64-bit process the marshaller pushes a four-byte value where the callee reads eight. `AVIStreamWrite` has eight parameters, so `plSampWritten` and `plBytesWritten` are the seventh and eighth. On x64 Windows those go on the stack in eight-byte slots. The caller writes only the low four bytes of each slot, and the high four bytes hold whatever was left there. The native code tests the pointer for null, sees a non-zero value and writes the sample count through it. That is a write to a random address, once per frame, from the path the frame writer uses for every frame. For `AVIFileOpen` the CLSID pointer is the fourth argument and travels in a register. Whether its upper half is clean depends on how the stub loads it, and the ABI does not promise that it is. On the Linux path, where the DLL name maps to a stub shared object, pointers are eight bytes as well, so the same reasoning applies.

Here is a concrete case. A 64-bit process calls `AVIStreamWrite(stream, 5, 1, buf, buf.Length, SampleFlags.NONE, 0, 0)`. Suppose the eight-byte slot for `plSampWritten` held `0x00007FF6_12345678` from an earlier call. The four-byte zero overwrites only the low half, so the callee sees `0x00007FF6_00000000`. That is non-null, and the native code stores `1` there. Once pointer-sized arguments are used, the slot is written in full with `IntPtr.Zero` and the callee sees null. It skips the store and returns the same error code it would return anyway.

The obvious fix is to change the three parameter types to `IntPtr`. That alone breaks every existing call. C# has no implicit conversion from an `int` literal to `IntPtr` in the language versions this code probably targets. So `CAvi.AVIFileOpen(ref _pAviFile, _FullFileName, ..., 0)` in the writer and `CAvi.AVIStreamWrite(..., CAvi.SampleFlags.NONE, 0, 0)` in the write manager would stop compiling. The rule is that what callers pass today keeps working, so the public `int` signatures have to stay.

Instead, I make the real `DllImport` declarations private, give them distinct managed names, and keep the native symbol through `EntryPoint`. They become `AVIFileOpenNative` with `EntryPoint = "AVIFileOpen"` and `AVIStreamWriteNative` with `EntryPoint = "AVIStreamWrite"`. Both take `IntPtr` for the pointer parameters. In front of each I put two public static methods with the original name. One keeps the old `int` signature and widens its argument. The other takes `IntPtr`, so a caller that genuinely wants to pass a CLSID pointer or receive the counts can supply a real pointer. Both forward to the private extern. Existing call sites bind to the `int` overload without any source change.

I considered turning the `int` overload into a wrapper that always passes `IntPtr.Zero`, since zero is the only value anyone passes. That would quietly change behaviour for a hypothetical 32-bit caller passing a real address as an `int`. Such a caller works today because the sizes happen to match. Widening with `new IntPtr(value)` keeps that case intact. On 32-bit it yields the same bits. For zero it yields exactly `IntPtr.Zero` at any pointer width. I put the widening in one small private helper, `PointerArg`, so both wrappers share it and carry one comment explaining why it exists, rather than repeating the reasoning at each call.

Overload resolution needs a check. A call with literal `0` matches the `int` overload through an identity conversion. Newer compilers treat `IntPtr` as `nint`, which gives an implicit `int`-to-`nint` conversion. Even then the identity conversion is strictly better, so the `int` overload still wins and there is no ambiguity. A call that passes `IntPtr.Zero` or a pinned address has only the `IntPtr` overload available.

String marshalling for `AVIFileOpen` must not change as a side effect. The old declaration had no `CharSet` and no `ExactSpelling`, so it used the default ANSI marshalling and the default entry-point probing. The new private declaration also omits both. Its `EntryPoint` is the same symbol name the old managed name resolved to, so the runtime looks up exactly the same export as before. Whether paths should be marshalled as UTF-16 is a separate question, and I leave it alone.

`AVIStreamWrite`'s `byte[] lpBuffer`, the `SampleFlags` value and the `AVIErrCodes` return pass through unchanged. The wrappers return whatever the native call returns, so the callers' error handling, which compares against the error enum, sees identical values. The `ref IntPtr ppfile` handle in `AVIFileOpen` is passed straight through by `ref`, so the caller's `_pAviFile` is still filled in place.

I also look over the remaining declarations for the same flaw, so the fix is not partial. `AVIFileGetStream`'s `lParam` is a `LONG` in C, so `int` is right. `AVIStreamRead`'s buffer is already `IntPtr`, and its two out parameters are `ref int`, which marshal as pointers to four-byte `LONG`s, which is correct. `AVIStreamSetFormat`, `AVIStreamInfo` and `AVIFileCreateStream` take their structs by `ref`, which marshals as a pointer. `AVIStreamFindSample` takes only a stream handle, a position and flags. So these three pointer parameters are the only mis-sized ones.

The file's header comment describes the calling rules for this API, so I add a sentence there. It records that native pointer parameters are declared pointer-sized, and that the `int` forms exist only for callers that pass 0. Without that note, the next person to add a binding could easily repeat the `int`-for-pointer pattern. The comment on the helper and the summaries on the new overloads state what 0 means for each parameter. For the CLSID it means avifil32 picks the handler from the file. For the two write counters it means the counts are not returned.

A test should pin down three things. First, in a 64-bit process, `AVIStreamWrite` with `0, 0` for the two counters must never write through a pointer. A stub library that records the raw pointer values it receives should see both as null, whatever garbage was on the stack before. Second, the `IntPtr` overload of `AVIStreamWrite`, given pointers to two pinned `int`s, should get back the sample and byte counts. Third, `AVIFileOpen` with `0` should reach the native side with a null CLSID pointer. A compile-level check that the existing call shapes still bind to the `int` overloads also belongs in that test.

Nothing else in the class depends on these two declarations, so the key-frame helpers, the enums and the struct layouts remain as they are.

@@ -2,8 +2,10 @@
  * Platform-invoke bindings for the Windows AVIFile API. AVIFileInit must come before any other
  * call and AVIFileExit after the last one. AVIFileOpen and AVIFileCreateStream or AVIFileGetStream
  * return handles, which are later freed with AVIStreamRelease and AVIFileRelease. The structs are
- * passed by reference, so their field order and sizes must match the native layouts exactly. Three
- * key-frame helpers wrap AVIStreamFindSample with fixed search flags.
+ * passed by reference, so their field order and sizes must match the native layouts exactly. Native
+ * pointer parameters are declared as IntPtr so they have the process's pointer width; the int
+ * overloads of AVIFileOpen and AVIStreamWrite exist only for callers that pass 0 and widen their
+ * argument before the call. Three key-frame helpers wrap AVIStreamFindSample with fixed search flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
         private const int FIND_NEXT = 0x0001;
         private const int FIND_PREV = 0x0004;
         private const int FIND_KEY = 0x0010;
+
+        /// <summary>
+        /// Widens an int passed for a native pointer parameter to the process's pointer width. A
+        /// four-byte int in an eight-byte pointer slot leaves the upper half undefined, so the
+        /// callee could see a non-null pointer; 0 becomes IntPtr.Zero on every platform.
+        /// </summary>
+        private static IntPtr PointerArg(int value)
+        {
+            return new IntPtr(value);
+        }
 
         /// <summary>
         /// Only success is named, so any other value returned is a failure code.
@@ -127,8 +139,23 @@
         public static extern void AVIFileInit();
         [DllImport(AVIFIL32)]
         public static extern void AVIFileExit();
-        [DllImport(AVIFIL32)]
-        public static extern AVIErrCodes AVIFileOpen(ref IntPtr ppfile, string szFile, OpenModes uMode, int pclsidHandler);
+        [DllImport(AVIFIL32, EntryPoint = "AVIFileOpen")]
+        private static extern AVIErrCodes AVIFileOpenNative(ref IntPtr ppfile, string szFile, OpenModes uMode, IntPtr pclsidHandler);
+        /// <summary>
+        /// pclsidHandler points to the CLSID of the handler to use; IntPtr.Zero lets avifil32
+        /// choose the handler from the file.
+        /// </summary>
+        public static AVIErrCodes AVIFileOpen(ref IntPtr ppfile, string szFile, OpenModes uMode, IntPtr pclsidHandler)
+        {
+            return AVIFileOpenNative(ref ppfile, szFile, uMode, pclsidHandler);
+        }
+        /// <summary>
+        /// Pass 0 for pclsidHandler to let avifil32 choose the handler from the file.
+        /// </summary>
+        public static AVIErrCodes AVIFileOpen(ref IntPtr ppfile, string szFile, OpenModes uMode, int pclsidHandler)
+        {
+            return AVIFileOpenNative(ref ppfile, szFile, uMode, PointerArg(pclsidHandler));
+        }
         [DllImport(AVIFIL32)]
         public static extern AVIErrCodes AVIFileGetStream(IntPtr pfile, ref IntPtr ppavi, fccType fccType, int lParam);
         /// <summary>
@@ -150,8 +177,23 @@
         /// <summary>With lpBuffer Zero only plBytes (the frame's size) is filled.</summary>
         [DllImport(AVIFIL32)]
         public static extern int AVIStreamRead(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, ref int plBytes, ref int plSamples);
-        [DllImport(AVIFIL32)]
-        public static extern AVIErrCodes AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, byte[] lpBuffer, int cbBuffer, SampleFlags dwFlags, int plSampWritten, int plBytesWritten);
+        [DllImport(AVIFIL32, EntryPoint = "AVIStreamWrite")]
+        private static extern AVIErrCodes AVIStreamWriteNative(IntPtr pavi, int lStart, int lSamples, byte[] lpBuffer, int cbBuffer, SampleFlags dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten);
+        /// <summary>
+        /// plSampWritten and plBytesWritten point to ints that receive the samples and bytes
+        /// written; IntPtr.Zero for either means that count is not returned.
+        /// </summary>
+        public static AVIErrCodes AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, byte[] lpBuffer, int cbBuffer, SampleFlags dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten)
+        {
+            return AVIStreamWriteNative(pavi, lStart, lSamples, lpBuffer, cbBuffer, dwFlags, plSampWritten, plBytesWritten);
+        }
+        /// <summary>
+        /// Pass 0 for plSampWritten and plBytesWritten when the counts are not wanted.
+        /// </summary>
+        public static AVIErrCodes AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, byte[] lpBuffer, int cbBuffer, SampleFlags dwFlags, int plSampWritten, int plBytesWritten)
+        {
+            return AVIStreamWriteNative(pavi, lStart, lSamples, lpBuffer, cbBuffer, dwFlags, PointerArg(plSampWritten), PointerArg(plBytesWritten));
+        }
         [DllImport(AVIFIL32)]
         public static extern int AVIStreamRelease(IntPtr pavi);
         [DllImport(AVIFIL32)]
